The vehicle wave test checks tanks and helicopters with two near-identical assertions and then frees their slots with two near-identical loops. The two copies differ only in which fill list, wave metas and FreeIndex kind they use, so they can easily drift apart. Each kind of vehicle should go through one shared check-and-free routine, with every existing check kept as strict as it is now.

In VehicleWavesAreCappedAndEachVehicleHoldsTheSlotItMarkedAndItsPath, the tanks and helicopters spawned by the wave coroutines go through the same steps. An Assert.All checks that each vehicle's index points at a slot marked true and that its splineMove follows the matching wavesMeta path. A foreach then calls level.FreeIndex on every index, with kind 1 for tanks and 2 for helicopters. The two assertion lines are long one-liners that differ only in tankFillIndex against HeliFillIndex and tankParams against HeliParams. The two loops differ only in the kind number. If one copy is corrected or tightened and the other is missed, one kind of vehicle ends up checked more loosely, and nothing would show it.

I will add a generic helper next to Started. It takes the level, the vehicle array, a selector for the slot index, the FreeIndex kind, a lookup for whether a slot is marked, and a lookup for the wave path of a slot. It runs the same Assert.All as today and then frees every slot with the given kind. The two controller types have no common base type beyond Component, and each exposes its own index field, so a Func<T, int> selector is cleaner than a base type or a cast. Neither the fill lists nor the path type is named anywhere in the test file, so I pass them as Func<int, bool> and Func<int, object>. The compared tuple is then (bool, object) on both sides, and ValueTuple equality falls back to object.Equals. That is the same comparison the current tuples use, so the check is exactly as strict as before.

Today, with three tanks after Skip(1), the test checks tankFillIndex[i] == true and pathContainer == wavesMeta[i].path for each tank's index i, and later calls FreeIndex(i, 1) three times. With the helper the same three checks and the same three FreeIndex(i, 1) calls happen. For the two helicopters it is the same pair of checks, followed by FreeIndex(i, 2) twice.

One order changes: the tank slots are now freed before the helicopter assertions run. The helicopter check reads only HeliFillIndex and HeliParams, and freeing with kind 1 probably touches only tankFillIndex, so the result should be unchanged. The final Assert.DoesNotContain over both fill lists stays where it is and still shows that nothing remains marked. Within each kind, every assertion still runs before any slot of that kind is freed, so a freed slot cannot make a later vehicle's check pass or fail by accident.

The comments in the test need updating. The note that FreeIndex takes kind 1 for tanks and 2 for helicopters moves up to sit with the two helper calls, so it stays true. The helper gets a short comment of its own that says it checks first and frees afterwards. No test is dropped or loosened, and the assertions on the counts of three tanks and two helicopters stay untouched.

@@ -19,6 +19,17 @@
         Play.City(game => beforeStart?.Invoke(game.missionHandler.missionArray[0].levelsArray[0])).TapToPlay();
         Engine.Step(1.5f);
         return GameController.Instance.currentLevel;
+    }
+
+    // Checks that every vehicle's slot is marked true and that it follows that slot's wave path,
+    // and only then frees each of those slots through FreeIndex with the given kind.
+    static void HoldsMarkedSlotAndPathThenFree<T>(LevelOrganiser level, T[] vehicles, Func<T, int> slot, int kind, Func<int, bool> marked, Func<int, object> wavePath) where T : Component
+    {
+        Assert.All(vehicles, vehicle => Assert.Equal((true, wavePath(slot(vehicle))), (marked(slot(vehicle)), (object)vehicle.GetComponent<SWS.splineMove>().pathContainer)));
+        foreach (T vehicle in vehicles)
+        {
+            level.FreeIndex(slot(vehicle), kind);
+        }
     }
 
     [Fact]
@@ -136,19 +147,10 @@
         heli_controller[] helis = Play.Spawned<heli_controller>("heli").Skip(1).ToArray();
         Assert.Equal((3, 2), (tanks.Length, helis.Length));
         // Each vehicle's index names a slot marked true, and the vehicle follows that slot's
-        // wavesMeta path.
-        Assert.All(tanks, tank => Assert.Equal((true, level.tankParams.wavesMeta[tank.index].path), (level.tankFillIndex[tank.index], tank.GetComponent<SWS.splineMove>().pathContainer)));
-        Assert.All(helis, heli => Assert.Equal((true, level.HeliParams.wavesMeta[heli.index].path), (level.HeliFillIndex[heli.index], heli.GetComponent<SWS.splineMove>().pathContainer)));
-        foreach (humvee_controller tank in tanks)
-        {
-            // FreeIndex takes kind 1 for tanks and 2 for helicopters. Once every vehicle's slot is
-            // freed, none stays marked.
-            level.FreeIndex(tank.index, 1);
-        }
-        foreach (heli_controller heli in helis)
-        {
-            level.FreeIndex(heli.index, 2);
-        }
+        // wavesMeta path. FreeIndex takes kind 1 for tanks and 2 for helicopters. Once every
+        // vehicle's slot is freed, none stays marked.
+        HoldsMarkedSlotAndPathThenFree(level, tanks, tank => tank.index, 1, index => level.tankFillIndex[index], index => level.tankParams.wavesMeta[index].path);
+        HoldsMarkedSlotAndPathThenFree(level, helis, heli => heli.index, 2, index => level.HeliFillIndex[index], index => level.HeliParams.wavesMeta[index].path);
         Assert.DoesNotContain(true, level.tankFillIndex.Concat(level.HeliFillIndex));
     }
 
